The bit-packing helpers can only hold non-negative numbers. Passing a negative value to the integer writer quietly stores all zero bits, and the reader always returns a value from 0 up to 2^length − 1. Any field that needs a sign, such as a delta or an offset, cannot be packed without hand-written bias tricks at every call site.

Please add a way to write and read signed integer fields as two's complement in the same most-significant-first layout. Reject widths and values that do not fit. Existing unsigned behaviour must stay exactly as it is.

Today `SetInt` walks the field from its last bit backwards. It takes `theNumber % 2` for each bit and then divides by two. The bit is set only when `0 < theNumber % 2`. For a negative value the C# remainder is zero or negative, so every bit is written as zero, and the existing comment in the loop says so. `GetInt` rebuilds the value by doubling and adding one per set bit, so it can only produce a non-negative number for widths below 32. Nothing in the class can carry a sign, and a caller that needs one has to invent an offset encoding on its own.

Take a 5-bit field at position 3 holding -5. Today `SetInt(bytes, 3, 5, -5)` computes -5 % 2 = -1, then -2 % 2 = 0, then -1 % 2 = -1, then 0, then 0. None of these is positive, so the field ends up 00000 and `GetInt` returns 0. The value is lost and nothing reports it.

I don't want to change `SetInt` or `GetInt`. The high-score table packs its entries with them, and the tests pin values like 30000 - 123 in a 15-bit field. Their stored layout and results have to stay byte for byte the same. Giving `SetInt` a two's-complement meaning for negatives would also change what it writes for inputs that callers might pass today. So I am adding a separate pair of methods, `SetSignedInt` and `GetSignedInt`. They share the bit order of the unsigned pair and are built on `SetBit`, `GetBit` and `GetInt`, so the MSB-first numbering stays in one place.

For writing, I take bit i of the value as `(theValue >> i) & 1` rather than repeating the `%`/`/` loop. The right shift on an int is arithmetic, so the low `theLength` bits are exactly the two's-complement pattern, whatever the sign. With -5 and width 5 this gives 11011 at positions 3 to 7. Before any bit is touched I check that the value lies within -(2^(len-1)) and 2^(len-1) - 1, computed in `long`, so width 32 does not overflow the bound. Out-of-range values throw `ArgumentOutOfRangeException` rather than being silently truncated. Truncating a signed value would flip its sign, which is a much worse surprise than the unsigned truncation `SetInt` does. Because the check runs first, a rejected call leaves the array untouched.

For reading, I reuse `GetInt` and then sign-extend. If the first bit of the field (the most significant one, at `thePosition`) is set, I subtract 2^len. In the example, `GetInt` reads 11011 as 27, and 27 - 32 gives -5, which matches the input. A positive value such as 0b01011 reads as 11 and stays 11. I do the subtraction in `long` so that width 31 needs no unchecked wraparound. Width 32 is the one special case. There `GetInt` doubles past `int.MaxValue` and, under the default unchecked arithmetic the project probably uses, its result is already the raw 32-bit pattern, which is the two's-complement value. So I skip the adjustment when `theLength` is 32.

Both methods need a sane width. Zero or negative widths make no sense for a signed field, and anything above 32 cannot fit in an int. A small private `CheckSignedLength` rejects widths outside 1 to 32 with `ArgumentOutOfRangeException`. It sits next to the bit tables so the two public methods share one message. A width of 1 is allowed and holds -1 or 0. The range check gives -1 to 0 for it, and the read side turns a set bit into 1 - 2 = -1.

Positions past the end of the array are handled as they are today. They reach `SetBit`/`GetBit`, whose `<=` check lets an index equal to `Length` through to the array access, which then throws `IndexOutOfRangeException`. Since the signed writer validates the value first and then writes through `SetBit` starting from the field's last bit, a field that runs off the end throws on its very first write, before any of its bits are written. `SetInt` behaves the same way now, since it also writes the last bit first. I leave `SetBit` and `GetBit` untouched.

Besides the two new methods, I extend the class summary to say that signed fields use two's complement in the same bit order. I also extend the comment in the `SetInt` loop so that it points readers who need negatives to the signed writer, rather than just noting that negative bits come out as zero.

A test should round-trip -5, 11, -16 and 15 through a 5-bit field and check that 16 and -17 throw without altering the bytes. It should write -1 with width 32 and read back -1 from a four-byte array. It should check that widths 0 and 33 throw. Finally, it should confirm that `GetInt` reads the -5 field as 27, which proves the layout matches the unsigned helpers bit for bit.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Bits are numbered most significant first within each byte: position 0 is bit 0x80 of byte 0.
+/// Signed fields are stored as two's complement in the same most-significant-first order.
 /// </summary>
 public static class BitArrayUtil
 {
@@ -11,6 +12,14 @@
     /// </summary>
     static readonly byte[] theBitTableP = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80, };
     static readonly byte[] theBitTableN = { 0xfe, 0xfd, 0xfb, 0xf7, 0xef, 0xdf, 0xbf, 0x7f, };
+
+    static void CheckSignedLength(int theLength)
+    {//signed fields must be between 1 and 32 bits wide.
+        if (theLength < 1 || 32 < theLength)
+        {
+            throw new ArgumentOutOfRangeException("theLength", "Signed length must be between 1 and 32.");
+        }
+    }
 
     public static void SetBit(byte[] theByteArrey, int thePosition, bool theValue)
     {//byte형 배열, thePosition번 째 비트를, theValue 값으로 설정한다.
@@ -57,9 +66,26 @@
         int theNumber = theValue;
         for (int i = 0; i < theLength; ++i)
         {
-            // With a negative value the remainder is negative, so those bits are written as zero.
+            // With a negative value the remainder is negative, so those bits are written as zero;
+            // use SetSignedInt to store negative values as two's complement.
             SetBit(theByteArrey, thePosEnd - i, 0 < theNumber % 2);
             theNumber /= 2;
+        }
+    }
+
+    public static void SetSignedInt(byte[] theByteArrey, int thePosition, int theLength, int theValue)
+    {//byte array, writes theValue as a theLength-bit two's complement field from bit thePosition, most significant bit first.
+        CheckSignedLength(theLength);
+        long theMin = -(1L << (theLength - 1));
+        long theMax = (1L << (theLength - 1)) - 1;
+        if (theValue < theMin || theMax < theValue)
+        {
+            throw new ArgumentOutOfRangeException("theValue", "Value does not fit in the signed field.");
+        }
+        int thePosEnd = thePosition + theLength - 1;
+        for (int i = 0; i < theLength; ++i)
+        {
+            SetBit(theByteArrey, thePosEnd - i, 0 != ((theValue >> i) & 1));
         }
     }
 
@@ -76,4 +102,15 @@
         }
         return theResult;
     }
+
+    public static int GetSignedInt(byte[] theByteArrey, int thePosition, int theLength)
+    {//byte array, reads theLength bits from bit thePosition as a two's complement integer, most significant bit first.
+        CheckSignedLength(theLength);
+        long theResult = GetInt(theByteArrey, thePosition, theLength);
+        if (theLength < 32 && GetBit(theByteArrey, thePosition))
+        {
+            theResult -= 1L << theLength;
+        }
+        return (int)theResult;
+    }
 }
